Deleting a required line from a pick receipt leaves its picked items and their bin allocations in the document, and deleting a picked item leaves its bin allocations. The leftovers point at a line number that no longer exists and may attach themselves to a later line given the same number.

A DELETE on either level should take everything beneath it along in the same update. Rows that another remaining line still claims by number must stay. Responses, including the not-found errors, should remain as they are today.

The problem sits in two delete actions. The one for a required line finds a child bean by U_LineNum, calls DelRowAtPos on instance.RequiredItems and goes straight to Update. The one for a picked item does the same on instance.PickedItems, and its own comment says that bin allocation rows are not touched. Neither looks at what hangs below the row it takes out.

That matters because of how the document is stored. The header comment describes picked items and bin allocations as flat row sets that point at their parent through U_ReqItmLn and U_SnAndBnLine. In a flat set nothing disappears on its own when a parent goes. The child keeps a number that leads nowhere, and anyone walking from the top never reaches it. If a later line receives the freed number, the old children look like its own, which is worse than being invisible.

I cannot rule out that the underlying document library tidies some of this up during the update, and that still has to be checked against a real document. The comment in the picked delete suggests that it does not. I therefore want the cascade to be harmless either way. The children go first and the parent last, so no position I have read belongs to a row set that an earlier parent removal might already have altered.

An alternative is to refuse the delete while children exist and make the client clear the levels from the bottom up. That turns requests that succeed today into failures, and it costs a client one full document update per row. Another is to sweep the whole document for orphans on every write. That would also remove rows the request never mentioned. Following the links down from the deleted row touches only what belongs to it.

Both actions need the same step, which is removing a set of picked rows together with their bins. For the picked delete the set is one row, and for the required delete it is every filled picked row whose U_ReqItmLn equals the requested number. I put that step in RemovePickedRows, which takes the rows as a sequence. A small generic method, GetFilledRows, returns the filled child beans of a row set, using the same IMasterBean.Childs and IsRowFilled calls the two actions make inline now.

Positions need care. DelRowAtPos takes a position, and once a row is gone the rows behind it probably move up by one. Removing in ascending order would then hit the wrong rows from the second one on. I read all positions out before anything is removed and work from the highest to the lowest, so a removal can only shift rows that are already dealt with. Line numbers are read out at the same moment, in case the library renumbers rows as it removes them.

Take a document where picked line 1 at position 0 and picked line 4 at position 2 belong to required line 2, while picked line 2 at position 1 belongs to required line 1. The bin rows at positions 0, 1, 2 and 3 carry U_SnAndBnLine 1, 2, 4 and 1. A DELETE on RequiredItems(2) today removes the one required row. Picked lines 1 and 4 stay with U_ReqItmLn 2, and all four bin rows stay too.

With the new code the same request collects picked lines 4 and 1, in that order, because position 2 comes before position 0. The only picked number left over is 2. Bin rows qualify at positions 3, 2 and 0 and are removed in that order, followed by picked positions 2 and 0, and finally the required row. What remains is required line 1, picked line 2 and the bin row linked to 2, which is exactly the part the request did not address.

The awkward case is a shared number. A bin row stores only the picked line number, not the required line above it. The picked delete matches on U_ReqItmLn as well as U_LineNum, so two picked rows with the same number under different required lines are at least conceivable. If picked line 1 exists under required lines 1 and 2 and the second is deleted, a bin row with U_SnAndBnLine 1 could belong to either of them.

I choose to keep such a bin row. Losing an allocation that another picked row relies on is data loss, whereas keeping it leaves a row that still has a parent. So RemovePickedRows first gathers the numbers of the picked rows that stay, identified by position and not by number, and a bin row goes only when its link matches a removed row and none of the kept ones. In this example the kept list contains 1, so the bin row survives and only the picked row leaves.

The same reasoning applies one level up. The required delete takes the first filled row with the number, and a second row carrying that number would inherit the picked items. I keep removing only that first row, and the cascade below it runs only when it is the sole holder of the number. The picked delete likewise still removes one row, the first match, even if several would fit.

The visible contract of both endpoints otherwise holds. A miss on the required line still throws NotFoundException with "udo" in both arguments, and a miss on the picked line still throws it with "RequiredItems". I leave those texts alone, odd as they are, since a client may match on them. Both throws come before any row is removed and before Update, so a failed request writes nothing, and a successful one still hands the instance to Update once and answers with an empty Ok.

Several comments have to follow. The one stating that bin allocation rows are not touched becomes false, as does the one that explains the order of Update by an else branch that no longer exists. The header comment and the class summary should also say that a delete reaches downwards, because that is what someone calling or extending these routes needs to know first.

A test should build the nine-row example above, delete required line 2 and check all three row sets, including that picked line 2 and its bin row are intact. A second should delete a picked item with several bin rows that are not adjacent, which pins the descending order. A third should cover the shared picked number and expect the bin row to stay. Deleting a line without children, and deleting a number that does not exist, complete the set, the latter checking that the document is unchanged.

@@ -5,7 +5,9 @@
  * OData query options to that model. Writes work on the document instance, where picked items and
  * bin allocations are flat row sets that point at their parent through U_ReqItmLn and
  * U_SnAndBnLine. Each write fetches the instance by DocEntry, locates the row by following those
- * links from the top, changes it, and passes the whole instance to Update.
+ * links from the top, changes it, and passes the whole instance to Update. Because the row sets are
+ * flat, deleting a parent row does not remove its children by itself. The delete actions follow the
+ * same links downwards and remove the dependent rows before the parent.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Controllers.OData
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each level is addressed by its own U_LineNum in parentheses under the document key, for
-    /// example PickReceipt(5)/RequiredItems(2)/PickedItems(1)/BinAllocations(3).
+    /// example PickReceipt(5)/RequiredItems(2)/PickedItems(1)/BinAllocations(3). A DELETE on one
+    /// level also removes the rows of the levels below it.
     /// </summary>
     [ODataRoutePrefix("PickReceipt")]
     public class PickReceiptController : ProcessForceODataController<PickReceipt, IPickReceipt, int>
@@ -161,22 +164,29 @@
         {
             var instance = GetObjectInstance(DocEntry);
 
-            // Deletion searches the master bean's child rows instead of the RequiredItems
-            // sequence, because DelRowAtPos needs the row's CurrentPosition. Only rows for which
-            // IsRowFilled returns true can match.
-            var item = (instance.RequiredItems as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as IPickReceiptRequiredItems).U_LineNum == RequiredItemsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (item != null)
-            {
-                var currentPosition = (item as IAdvancedUDOChildBean).CurrentPosition;
-                // The row is removed at the position recorded on the matched child bean.
-                instance.RequiredItems.DelRowAtPos(currentPosition);
-            }
-            else
+            // Deletion searches the filled child beans instead of the RequiredItems sequence,
+            // because DelRowAtPos needs the row's CurrentPosition.
+            var requiredRows = GetFilledRows<IPickReceiptRequiredItems>(instance.RequiredItems)
+                .Where(row => row.U_LineNum == RequiredItemsLineNum)
+                .ToList();
+
+            if (requiredRows.Count == 0)
             {
                 // When nothing matches, the exception is thrown before Update, so the instance is
                 // not written.
                 throw new NotFoundException("udo", "udo");
             }
+
+            // Picked rows know their parent only by number. If a second required row carried the
+            // same number, they would still have a parent and therefore stay.
+            if (requiredRows.Count == 1)
+            {
+                RemovePickedRows(instance, GetFilledRows<IPickReceiptPickedItems>(instance.PickedItems)
+                    .Where(row => row.U_ReqItmLn == RequiredItemsLineNum));
+            }
+
+            // The required row goes last, at the position recorded on the matched child bean.
+            instance.RequiredItems.DelRowAtPos((requiredRows[0] as IAdvancedUDOChildBean).CurrentPosition);
 
             Update(instance);
 
@@ -341,24 +351,20 @@
                 throw new NotFoundException("RequiredItems", "RequiredItems");
             }
 
-            // Picked rows are searched among the master bean's children by parent link, own line
-            // number and IsRowFilled, so that CurrentPosition can be taken from the match.
-            var item = (instance.PickedItems as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
-                childBean => (childBean as IPickReceiptPickedItems).U_ReqItmLn == RequiredItems.U_LineNum && (childBean as IPickReceiptPickedItems).U_LineNum == PickedItemsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-
-            if (item != null)
-            {
-                var currentPosition = (item as IAdvancedUDOChildBean).CurrentPosition;
-                // Only the picked row is removed here. Bin allocation rows are not touched.
-                instance.PickedItems.DelRowAtPos(currentPosition);
-            }
-            else
-            {
-                throw new NotFoundException("RequiredItems", "RequiredItems");
-            }
-
-            // Update runs only when a row was actually removed, because the else branch throws
-            // first.
+            // Picked rows are searched among the filled child beans by parent link and own line
+            // number, so that CurrentPosition can be taken from the match.
+            var pickedRow = GetFilledRows<IPickReceiptPickedItems>(instance.PickedItems)
+                .FirstOrDefault(row => row.U_ReqItmLn == RequiredItems.U_LineNum && row.U_LineNum == PickedItemsLineNum);
+
+            if (pickedRow == null)
+            {
+                throw new NotFoundException("RequiredItems", "RequiredItems");
+            }
+
+            // The bin allocations of the picked row are removed together with it.
+            RemovePickedRows(instance, new[] { pickedRow });
+
+            // Update runs only when a row was actually removed, because a miss throws first.
             Update(instance);
 
             return Ok();
@@ -589,5 +595,52 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the child beans of one row set for which IsRowFilled returns true.
+        /// </summary>
+        private static List<TRow> GetFilledRows<TRow>(object rowSet) where TRow : class
+        {
+            return (rowSet as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => childBean as TRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the given picked rows and the bin allocations that belong to them.
+        /// </summary>
+        private static void RemovePickedRows(IPickReceipt instance, IEnumerable<IPickReceiptPickedItems> pickedRows)
+        {
+            // All numbers and positions are read before the first removal. Rows are then removed
+            // from the highest position down, so that the remaining positions stay valid.
+            var removed = pickedRows
+                .Select(row => new { LineNum = row.U_LineNum, Position = (row as IAdvancedUDOChildBean).CurrentPosition })
+                .OrderByDescending(row => row.Position)
+                .ToList();
+
+            var keptLineNums = GetFilledRows<IPickReceiptPickedItems>(instance.PickedItems)
+                .Where(row => removed.All(gone => gone.Position != (row as IAdvancedUDOChildBean).CurrentPosition))
+                .Select(row => row.U_LineNum)
+                .ToList();
+
+            // A bin row stores only the picked line number. It stays if a remaining picked row
+            // carries the same number, because it may belong to that row.
+            var binPositions = GetFilledRows<IPickReceiptBinAllocations>(instance.BinAllocations)
+                .Where(row => removed.Any(gone => gone.LineNum == row.U_SnAndBnLine) && keptLineNums.All(lineNum => lineNum != row.U_SnAndBnLine))
+                .Select(row => (row as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            foreach (var binPosition in binPositions)
+            {
+                instance.BinAllocations.DelRowAtPos(binPosition);
+            }
+
+            foreach (var gone in removed)
+            {
+                instance.PickedItems.DelRowAtPos(gone.Position);
+            }
+        }
     }
 }
